When a create is deferred because a loadable family is missing, or because a value still has to be authored, its result says only that the user is needed. It does not say which family to load or which value to fill in, so the round has nothing specific to pass on. A door-operation hold already carries its own evidence. Let creators state the missing family or value by name in the result, and reject a blank name. The existing unnamed deferrals must keep working exactly as they do now, with the same status and flags.

Both DeferredMissingFamily and DeferredNeedsAuthoredValue are fixed static values. The first is a Deferred status with element id 0 and the MissingLoadableFamily and NeedsUserInput flags; the second has the same status and id with NeedsUserInput and NeedsAuthoredValue. The flags classify the problem, but neither value has anywhere to put its subject. A footing that lacks one family and a column that lacks another come back as equal results.

DeferredNoMatchingDoorOperation does better: it takes the hold and stores it in HeldForDoorOperation, so the evidence travels with the deferral. The other two kinds ask just as much of the user and give less. Some creators pair a result with an InapplicableIntent that could carry the detail, but the column and footing creators each have a path that pairs DeferredMissingFamily with a null intent, and the member creator returns it alone. On those paths the result is the natural carrier.

I want one nullable string, NeededFromUser, at the end of the parameter list with a null default. A separate field for a family and another for a value would be redundant, because MissingLoadableFamily and NeedsAuthoredValue already tell the reader what sort of thing the name refers to. Being last and optional, it leaves existing constructor calls compiling, positional or named. Two things do shift for anyone looking closely: the record's generated text gains a member, and a full positional deconstruction would need one more slot. I doubt anything deconstructs a record this wide, but a quick search should confirm it.

For the way in, I prefer two new factories, DeferredMissingFamilyNamed and DeferredNeedsAuthoredValueNamed, over turning the static properties into methods. Creators read those properties as plain values, so changing their shape would break them. Each factory starts from the matching property and sets only the name through a with-expression. That keeps the flags defined in one place: if the missing-family deferral ever gains another flag, the named form picks it up, and the lift to NeedsInput that the comment describes should apply to both alike.

Take a missing family called "Pile Cap". Today the creator can only return DeferredMissingFamily, which is Deferred, id 0, both flags true, and the words "Pile Cap" are lost. With DeferredMissingFamilyNamed("Pile Cap") the status, id and flags are identical and NeededFromUser is "Pile Cap". Likewise DeferredNeedsAuthoredValueNamed("pit depth") matches DeferredNeedsAuthoredValue in everything except that NeededFromUser reads "pit depth" instead of null.

A blank name is the edge case that matters. A result that claims to name what is needed and holds only spaces is worse than the unnamed one, since a report would print an empty slot. So both factories go through a small private check that throws ArgumentException for null, empty or whitespace and reports the factory's own parameter name. A creator that really does not know the name still has the unnamed property. The check guards the factories only; someone can still set the field directly through the constructor or a with-expression, as with the other fields here. I store the name as given, without trimming, because a family name should match what the user sees in Revit.

Equality deserves a thought. A named deferral does not equal the unnamed property, so any code comparing a whole result with DeferredMissingFamily would miss the named form. Testing the flags is the right way to recognise either. Nothing returns the named form yet, so this can only matter once a creator adopts it, and whoever switches one over should check for such comparisons then. Showing the name to the user is also a later step on the reporting side.

Tests should pin that each named factory, with NeededFromUser set back to null, equals its unnamed counterpart, which covers status, id and every flag at once. They should also check that the name arrives unchanged, that the unnamed properties and a door-operation deferral leave it null, and that null, "" and "  " each throw ArgumentException with the right parameter name.

@@ -34,7 +34,12 @@
     HeldFields Held = HeldFields.None,
     /// <summary>Whether the created placement monitors a link element. Null for every result
     /// that does not say.</summary>
-    bool? MonitorsLinkElement = null)
+    bool? MonitorsLinkElement = null,
+    /// <summary>The name of what the user must supply before this create can go ahead: the family
+    /// to load when <see cref="MissingLoadableFamily"/> is set, the value to author when
+    /// <see cref="NeedsAuthoredValue"/> is set. Null for every result that does not name it.
+    /// </summary>
+    string? NeededFromUser = null)
 {
     /// <summary>
     /// Every non-created result carries ElementId 0. A plain deferral with no flags lifts to NotYet
@@ -43,12 +48,13 @@
     public static CreateResult Deferred { get; } = new(CreateStatus.Deferred, 0);
     /// <summary>
     /// A missing family also sets NeedsUserInput, so FromCreate lifts it to NeedsInput instead of
-    /// NotYet.
+    /// NotYet. This one does not say which family; <see cref="DeferredMissingFamilyNamed"/> does.
     /// </summary>
     public static CreateResult DeferredMissingFamily { get; } = new(CreateStatus.Deferred, 0, MissingLoadableFamily: true, NeedsUserInput: true);
     public static CreateResult DeferredNeedsUserInput { get; } = new(CreateStatus.Deferred, 0, NeedsUserInput: true);
     /// <summary>
-    /// An authored-value deferral also needs the user, so it is never retried as NotYet.
+    /// An authored-value deferral also needs the user, so it is never retried as NotYet. This one
+    /// does not say which value; <see cref="DeferredNeedsAuthoredValueNamed"/> does.
     /// </summary>
     public static CreateResult DeferredNeedsAuthoredValue { get; } = new(CreateStatus.Deferred, 0, NeedsUserInput: true, NeedsAuthoredValue: true);
     public static CreateResult Failed { get; } = new(CreateStatus.Failed, 0);
@@ -65,6 +71,22 @@
     public static CreateResult DeferredNoMatchingDoorOperation(OpeningSymbolSelection.DoorHold hold) =>
         new(CreateStatus.Deferred, 0, NeedsUserInput: true,
             HeldForDoorOperation: hold ?? throw new ArgumentNullException(nameof(hold)));
+
+    /// <summary>A missing-family deferral that names the family to load. Everything else is as in
+    /// <see cref="DeferredMissingFamily"/>.</summary>
+    public static CreateResult DeferredMissingFamilyNamed(string familyName) =>
+        DeferredMissingFamily with
+        {
+            NeededFromUser = RequireName(familyName, nameof(familyName)),
+        };
+
+    /// <summary>An authored-value deferral that names the value to author. Everything else is as in
+    /// <see cref="DeferredNeedsAuthoredValue"/>.</summary>
+    public static CreateResult DeferredNeedsAuthoredValueNamed(string valueName) =>
+        DeferredNeedsAuthoredValue with
+        {
+            NeededFromUser = RequireName(valueName, nameof(valueName)),
+        };
 
     /// <summary>The create was refused at a preservation tripwire; the refusal is reported
     /// under the create field.</summary>
@@ -94,4 +116,16 @@
         // Rejected and charges the budget.
         return new(CreateStatus.Failed, 0, HeldOutFinding: finding);
     }
+
+    // A blank name would claim to say what is needed and say nothing. A creator that does not know
+    // the name returns the unnamed deferral instead.
+    private static string RequireName(string name, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException(
+                "A named deferral must say what it needs from the user.",
+                paramName);
+
+        return name;
+    }
 }
